When a culture's language has no table of its own, the test result texts silently come out in English. When a result value is none of the three known ones, the text is silently empty. In an export or report, neither can be told from normal output, so a missing translation or a bad value goes unnoticed. Both cases should leave a warning in the application's trace output that names the culture or the value. A long table must not flood the trace with repeats, and the deliberately empty inconclusive pass/fail text must not be reported. All returned texts stay as they are.

Two things go wrong quietly here. In both public single-culture methods the switch on ThreeLetterISOLanguageName puts "eng" and default on the same branch, so a culture that really is English and a culture nobody has written texts for are treated alike. In each of the six tables, a result that matches none of the three cases drops out of the switch and reaches return string.Empty. Neither path leaves any sign that something was missing.

The returned strings themselves are reasonable. English is a sensible fallback, and an empty text is better than an exception in the middle of an export. What is missing is the information that a fallback has happened. Someone who finds an English word in an otherwise Spanish report, or a blank cell, has nothing to start from, and the values that explain it are known only at this point.

The second case is not purely theoretical. The table report casts a stored entry value to Reading.TestResult before asking for the pass/fail text, and a C# cast to an enum accepts any number of the underlying type. A value outside the known set therefore arrives here without complaint and turns into an empty string. In pass/fail wording that is especially misleading, because INCONCLUSIVE is also an empty string there, so the two look identical on paper.

That gives me the rule for the tables: the warning belongs only on the path after the switch. The INCONCLUSIVE case in the pass/fail tables returns string.Empty on purpose and must stay silent. If I checked the returned text for emptiness in the public methods instead, I would have to carve out that exception again, and the check would drift from the tables as soon as one of them gained a case. At the end of each table the fact is already established, and the table also knows which language it stands for.

For the output channel I use System.Diagnostics.Trace with TraceWarning. It is part of the platform, needs no new dependency, and the application decides through its listeners where the lines go. A logger passed in as a parameter would change signatures that several exporters and reports call, which is far too much for this. Debug would probably be useless, since the interesting cases turn up on installed systems rather than on a developer's machine.

Volume is the main design question. These texts are fetched for individual results, so a table with a thousand rows in an unsupported language would write a thousand identical lines. I keep a set of messages already written and skip any that is in it. The full message text serves as the key, so two different cultures, two different values, or the same culture under the two wordings each get their own line, while exact repeats disappear.

The set is static and so shared by the whole process, and I have to assume that a report and an export can run on different threads. HashSet is not safe for concurrent writes, so adding to it happens under a lock. The trace call itself happens after the lock is released, so a slow listener does not hold up other callers that only want to see whether their message is known. The set grows with the number of distinct cultures and odd values, which in practice is tiny.

One culture needs separate thought. The invariant culture reports "ivl" as its three-letter name and currently lands in the default branch. Code that writes machine-readable files often uses it deliberately, and the cross-tab exporter passes something called dateCulture, which may well be invariant. English is exactly the right answer for it, so a warning would be noise. I give "ivl" the same silent branch as "eng", and only the remaining languages count as unsupported.

Take the culture es-ES with POSITIVE in the full wording. Today the name "spa" reaches default and the method returns "Pass" with nothing else happening. Afterwards it still returns "Pass", and the first such call writes: No test result texts for language "spa" (culture "es-ES"), using English. A second call with the same culture writes nothing. With en-US the result is "Pass" and the trace stays empty, both before and after.

Now take a value of 7, assuming no member of the enum has that number, with fr-FR in pass/fail wording. Today the French table finds no match and returns an empty string, the same as for INCONCLUSIVE. Afterwards it still returns an empty string, but the trace receives: No pass/fail text for value 7 in language "fra", leaving it empty. INCONCLUSIVE with the same culture returns its empty string from its own case and writes nothing, so the two can finally be told apart.

Concatenating the enum value into the message gives the member name where one exists and the number otherwise, which is what a reader needs in either situation. It still has to be checked whether Reading.TestResult has a further member that is used legitimately, for instance for readings without any result. If it does, that member would produce one warning per table and process, and might deserve a case of its own.

When an unsupported language and an unknown value come together, both warnings appear: one for the fallback to English and one from the English table. I consider that correct, as they are two separate defects with different remedies. The culture name sits in the first message beside the language code because the name is what a user has picked in the settings, while the code is what the switch compares.

There are a few limits I accept. TraceWarning calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. A message counts as reported even if no listener is attached yet, so one written very early in startup can be lost. A custom listener that throws would let its exception through to the caller, as any trace call does, and I do not want to hide a broken listener here.

A test should attach a listener that collects messages and pin down several things: an unsupported culture returns the English text and warns once over two calls, English and the invariant culture do not warn, a value outside the three returns an empty string and warns with that value, and INCONCLUSIVE in pass/fail wording never warns in any language. Because the set lives as long as the process, each test should use a culture or a number that no other test touches, or else the order of execution decides the outcome.

@@ -3,7 +3,11 @@
  * culture's three-letter ISO language name to German, French or English tables. Two wordings
  * exist: a full one with an inconclusive text, and a pass/fail one that gives an empty string for
  * inconclusive. The multi-culture overloads join the distinct per-culture texts with " / ".
+ * A language without tables of its own and a result value without a text are noted as trace
+ * warnings, each distinct warning once per process. The returned texts do not depend on this.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -14,6 +18,19 @@
 {
     public static class TestResultLocalization
     {
+        /// <summary>
+        /// Names of the two wordings, as they appear in the trace warnings.
+        /// </summary>
+        private const string fullWording = "test result";
+        private const string passFailWording = "pass/fail";
+
+        /// <summary>
+        /// The warnings written so far. The texts are fetched for single results, so without this
+        /// a long table would repeat the same warning for every row. Access only under the lock.
+        /// </summary>
+        private static readonly HashSet<string> writtenWarnings = new HashSet<string>();
+        private static readonly object writtenWarningsLock = new object();
+
         /// <summary>
         /// Gets the test result in the specified culture, or in English as a fallback.
         /// The result is Pass, Fail or Inconclusive.
@@ -32,7 +49,11 @@
                 case "fra":
                 case "fre": return getLocalizedTestResultFra(testResult);
                 case "eng":
-                default: return getLocalizedTestResultEng(testResult);
+                case "ivl": // the invariant culture, for which English is intended
+                    return getLocalizedTestResultEng(testResult);
+                default:
+                    warnUnsupportedLanguage(cultureInfo, fullWording);
+                    return getLocalizedTestResultEng(testResult);
             }
         }
 
@@ -49,7 +70,11 @@
                 case "fra":
                 case "fre": return getLocalizedPassFailResultFra(testResult);
                 case "eng":
-                default: return getLocalizedPassFailResultEng(testResult);
+                case "ivl": // the invariant culture, for which English is intended
+                    return getLocalizedPassFailResultEng(testResult);
+                default:
+                    warnUnsupportedLanguage(cultureInfo, passFailWording);
+                    return getLocalizedPassFailResultEng(testResult);
             }
         }
 
@@ -107,6 +132,7 @@
                 case Reading.TestResult.INCONCLUSIVE: return "Nicht eindeutig";
                 case Reading.TestResult.POSITIVE: return "i.O.";
             }
+            warnUnhandledResult(testResult, fullWording, "deu");
             return string.Empty;
         }
 
@@ -119,6 +145,7 @@
                 case Reading.TestResult.INCONCLUSIVE: return "Inconclusive";
                 case Reading.TestResult.POSITIVE: return "Pass";
             }
+            warnUnhandledResult(testResult, fullWording, "eng");
             return string.Empty;
         }
 
@@ -131,6 +158,7 @@
                 case Reading.TestResult.INCONCLUSIVE: return "Non concluant";
                 case Reading.TestResult.POSITIVE: return "Réussit";
             }
+            warnUnhandledResult(testResult, fullWording, "fra");
             return string.Empty;
         }
 
@@ -146,6 +174,7 @@
                 case Reading.TestResult.INCONCLUSIVE: return string.Empty;
                 case Reading.TestResult.POSITIVE: return "Pass";
             }
+            warnUnhandledResult(testResult, passFailWording, "deu");
             return string.Empty;
         }
 
@@ -158,6 +187,7 @@
                 case Reading.TestResult.INCONCLUSIVE: return string.Empty;
                 case Reading.TestResult.POSITIVE: return "Pass";
             }
+            warnUnhandledResult(testResult, passFailWording, "eng");
             return string.Empty;
         }
 
@@ -170,7 +200,53 @@
                 case Reading.TestResult.INCONCLUSIVE: return string.Empty;
                 case Reading.TestResult.POSITIVE: return "Réussit";
             }
-            return string.Empty;
+            warnUnhandledResult(testResult, passFailWording, "fra");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Notes that a culture's language has no table and that the English one is used instead.
+        /// </summary>
+        /// <param name="cultureInfo">The culture that was asked for.</param>
+        /// <param name="wording">The wording that was asked for.</param>
+        private static void warnUnsupportedLanguage(
+            CultureInfo cultureInfo, string wording)
+        {
+            warnOnce(
+                "No " + wording + " texts for language \""
+                + cultureInfo.ThreeLetterISOLanguageName
+                + "\" (culture \"" + cultureInfo.Name + "\"), using English.");
+        }
+
+        /// <summary>
+        /// Notes that a table has no entry for a result value. Must not be called for the
+        /// inconclusive result of the pass/fail wording, which is empty on purpose.
+        /// </summary>
+        /// <param name="testResult">The value without an entry.</param>
+        /// <param name="wording">The wording that the table belongs to.</param>
+        /// <param name="language">The three-letter language name of the table.</param>
+        private static void warnUnhandledResult(
+            Reading.TestResult testResult, string wording, string language)
+        {
+            // An undefined enum value is written as its number.
+            warnOnce(
+                "No " + wording + " text for value " + testResult
+                + " in language \"" + language + "\", leaving it empty.");
+        }
+
+        /// <summary>
+        /// Writes a trace warning unless the same text has been written before.
+        /// </summary>
+        private static void warnOnce(string message)
+        {
+            lock(writtenWarningsLock)
+            {
+                if(!writtenWarnings.Add(message))
+                    return;
+            }
+
+            // Outside the lock, so that a slow listener does not block other callers.
+            Trace.TraceWarning(message);
         }
     }
 }
